Names, numbers and extensions made only of spaces are treated as real values. A contact name of spaces gives a blank button even when a connected number or extension is available, and the far-end contact name has the same fault. Transfer completion also goes wrong: an extension with a stray space does not match the same extension without it, while two legs with no extension at all count as matching. Blank text should count as missing in all three, and surrounding spaces should be ignored, both in comparisons and in the text handed back. Everything else should stay as it is.

The helpers that choose what to show for a call party all ask one question of the name and of the number: is it null or empty? ButtonContentString and FarendArContactName both test the contact name with string.IsNullOrEmpty, then check that it does not contain "unknown", and return it as it came. A string of three spaces passes both tests. It is neither empty nor unknown, so it wins over a perfectly good number. The person looking at the button sees nothing, although the call carries something worth showing.

Take ButtonContentString with the name "   ", the number "201", the extension "305" and a peer that is not private. Today the result is the three spaces, because the name test succeeds at once. What I want is "201". If the number is also only spaces, today's number test has the same blind spot: with an empty name and a number of two spaces, the two spaces come back instead of "305". The name and the number therefore need the same treatment, or the blank button only moves one step down the order of choice.

CanCompleteTransfer suffers from the same loose reading, with a different result. It compares the two leg extensions with string.Equals, ignoring case but not spaces. With an AllBusy state, "201 " and "201" compare as different, so the transfer is refused although both legs are on one extension. In the other direction, string.Equals gives true for two nulls and for two empty strings, so two legs with no known extension count as sharing one. The summary above the method says that both legs must be on the same extension, and two absent ones do not satisfy that in any useful sense.

I see one cause here, not three: nothing decides what counts as present text before it is used. So I put that decision in one small private helper, TrimToNull, which gives null for null, empty or white-space text and the trimmed text otherwise. Callers inside the class then need only a null test. A plain switch to string.IsNullOrWhiteSpace at each test would cure the blank button, but it would still return padded names and would do nothing for "201 " against "201".

The two display methods also carry the same name rule twice, and the summary of FarendArContactName says outright that it follows the rule of ButtonContentString. If I corrected each copy separately, they could drift apart at the next change. I move the shared part, name first and then number, into a private NameOrNumber that returns null when neither is usable. Each public method then keeps only what is its own: ButtonContentString falls back to the extension, and FarendArContactName falls back to string.Empty.

The "unknown" rule must stay exactly as it is. I keep the ToLowerInvariant and Contains test and apply it to the trimmed name. Trimming only takes white space off the ends, so it cannot create or destroy the word inside the name. "Unknown Caller" with an empty number and extension "201" still gives "201", as the documented example says. A real name that happens to contain the word is still skipped; that is a debatable rule, but it is a separate question and I leave it alone.

The extension fallback needs some care. Today a null extension comes back as null and an empty one as empty, and a caller may depend on either. I therefore do not pass the extension through TrimToNull, which would turn an empty string into null. A null stays null, and anything else is trimmed, so an empty string stays empty and an extension of only spaces becomes empty. The private-peer answer comes before all of this and is not affected.

For the transfer check I reject the pair as soon as either trimmed extension is null, then make the same case-insensitive comparison with the same three states, AllBusy, IRing and GRing. Refusing two missing extensions is the one result that becomes stricter. It still has to be checked that no caller relies on a transfer being allowed when neither leg has an extension yet. I think that is unlikely, because such a caller would be relying on a match between two unknowns. Matching "201 " with "201" is the one result that becomes more lenient.

The signatures stay as they are, so existing calls compile as before. What a caller can notice is limited to input with white space at the ends or made only of it, plus the transfer case with both extensions missing. A clean name such as "Alice" or a clean number such as "201" gives the same string as today. The three summaries need to state the new reading, since they describe the choice and the match in detail.

Tests should pin the display order with blank values at each step: a name of spaces giving the number, a number of spaces giving the extension, and " Alice " giving "Alice" from both display methods. FarendArContactName with only blank inputs should give an empty string, never null, and ButtonContentString should still give null for a null extension when nothing else is usable. For transfers I would cover "201 " against "201" as true in an AllBusy state, two nulls and two empty strings as false, and matching extensions in a state outside the three as false.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Order of choice: "Private" for a private peer, then a contact name not containing "unknown"
     /// in any case, then the connected number, then the extension. For example, ("Unknown Caller",
-    /// "", "201", false) gives "201".
+    /// "", "201", false) gives "201". A name or number of only white space is passed over like an
+    /// empty one, and the chosen text is returned without surrounding white space.
     /// </summary>
     public static string ButtonContentString(string contactName, string connectedNumber, string extension, bool isPeerPrivate)
     {
@@ -25,26 +26,24 @@
         return "Private";
       }
 
-      if (!string.IsNullOrEmpty(contactName) && !contactName.ToLowerInvariant().Contains("unknown"))
+      string nameOrNumber = NameOrNumber(contactName, connectedNumber);
+      if (nameOrNumber != null)
       {
-        return contactName;
+        return nameOrNumber;
       }
 
-      return string.IsNullOrEmpty(connectedNumber) ? extension : connectedNumber;
+      // Last resort: a null extension still gives null, and a blank one an empty string.
+      return extension == null ? null : extension.Trim();
     }
 
     /// <summary>
     /// Same name rule as ButtonContentString, but with no extension fallback: an empty connected
-    /// number yields an empty string.
+    /// number yields an empty string, and so does one of only white space. The text returned has no
+    /// white space around it.
     /// </summary>
     public static string FarendArContactName(string contactName, string connectedNumber)
     {
-      if (!string.IsNullOrEmpty(contactName) && !contactName.ToLowerInvariant().Contains("unknown"))
-      {
-        return contactName;
-      }
-
-      return string.IsNullOrEmpty(connectedNumber) ? string.Empty : connectedNumber;
+      return NameOrNumber(contactName, connectedNumber) ?? string.Empty;
     }
 
     public static bool CanCompleteConference(this CdtState state)
@@ -53,12 +52,22 @@
     }
 
     /// <summary>
-    /// Requires both legs on the same extension, compared case-insensitively, and an AllBusy, IRing
-    /// or GRing state.
+    /// Requires both legs on the same extension, compared case-insensitively and without surrounding
+    /// white space, and an AllBusy, IRing or GRing state. A leg whose extension is missing or blank
+    /// matches nothing, not even another such leg.
     /// </summary>
     public static bool CanCompleteTransfer(this CdtState state, string leg1Extension, string leg2Extension)
     {
-      return string.Equals(leg1Extension, leg2Extension, StringComparison.InvariantCultureIgnoreCase) && (state.IsAllBusy || state.IsIRing || state.IsGRing);
+      string firstExtension = TrimToNull(leg1Extension);
+      string secondExtension = TrimToNull(leg2Extension);
+
+      // Two unknown extensions would compare as equal, but they do not show a shared extension.
+      if (firstExtension == null || secondExtension == null)
+      {
+        return false;
+      }
+
+      return string.Equals(firstExtension, secondExtension, StringComparison.InvariantCultureIgnoreCase) && (state.IsAllBusy || state.IsIRing || state.IsGRing);
     }
 
     public static bool IsPeerState(this CdtState state)
@@ -93,5 +102,28 @@
 
       return state;
     }
+
+    /// <summary>
+    /// The contact name if it is usable, else the connected number, else null. A name that is blank
+    /// or contains "unknown" in any case is not usable.
+    /// </summary>
+    private static string NameOrNumber(string contactName, string connectedNumber)
+    {
+      string name = TrimToNull(contactName);
+      if (name != null && !name.ToLowerInvariant().Contains("unknown"))
+      {
+        return name;
+      }
+
+      return TrimToNull(connectedNumber);
+    }
+
+    /// <summary>
+    /// Drops surrounding white space. Text that is null, empty or only white space gives null.
+    /// </summary>
+    private static string TrimToNull(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
   }
 }
